When a run ends, the recorder may write it as the new ghost or quietly skip it, and nothing tells the rest of the game which happened. Let other code find out whether the finished run was saved, so a results screen can announce a new ghost. The rules for saving stay as they are.

The static SaveCompressed returns nothing, yet it has several outcomes. It leaves early when the total is not under twice the silver time. With a file already at the path, it writes only if the stored total is greater than the new one, and with no file it always writes. The decision lives in locals and is lost when the method ends, so a screen wanting to show it would have to repeat the comparisons, and by then the stored file may already be the new run.

I want the static method to return whether it wrote the run, and the parameterless SaveCompressed to keep that answer in a read-only property, RunSaved. The parameterless method stays void, so anything that uses it as a plain handler still fits. GhostPlayback calls the static overload as a bare statement, which compiles the same with a bool result. Code that converts the static method to a void delegate would not, though I think that is unlikely.

Returning replaceCurrentRecording would be shorter, but it starts as true and only changes inside the callback. If the loader never calls back, for instance on an unreadable file, it would claim a save that did not happen. A separate local that starts false and is set next to each write avoids that. The comment above the method says the callback runs synchronously, so the value is settled before the return.

Take a silver time of 20 seconds. A 45 second run fails the 40 second limit and gives false. With 30 seconds stored, a 28 second run is written and gives true, while exactly 30 gives false because the comparison is strict. Today all three end without any signal to the caller. A test should pin these, plus the case with no existing file, which gives true. One caution: RunSaved is false until the save has run, so a reader reacting to the same win action probably has to wait until the recorder's handler has finished.

@@ -50,6 +50,11 @@
     /// </summary>
     bool m_init;
 
+    /// <summary>
+    /// Whether the finished run was written as the new personal ghost. False until the save has run.
+    /// </summary>
+    public bool RunSaved { get; private set; }
+
     void Start()
     {
         RM.ghostRecorder = this;
@@ -284,7 +289,7 @@
 
     public void SaveCompressed()
     {
-        SaveCompressed(m_recordingFrames, m_recordingIndex);
+        RunSaved = SaveCompressed(m_recordingFrames, m_recordingIndex);
     }
 
     /// <summary>
@@ -293,18 +298,20 @@
     /// already exists at the save path, the stored total of personal ghost 0 for the current level
     /// is read, and the run is written only when that stored time is greater. That callback runs
     /// synchronously inside GhostUtils.LoadLevelTotalTimeCompressed. With no existing file the run
-    /// is always written.
-    /// </summary>
-    public static void SaveCompressed(GhostFrame[] framesToSave, int index, string forcedPath = "", ulong forcedID = 0U, bool saveToTemp = true)
+    /// is always written. The result is true only when this call wrote the run.
+    /// </summary>
+    public static bool SaveCompressed(GhostFrame[] framesToSave, int index, string forcedPath = "", ulong forcedID = 0U, bool saveToTemp = true)
     {
         float totalTime = framesToSave[index - 1].time;
 
         if (!(totalTime < Singleton<Game>.Instance.GetCurrentLevel().GetTimeSilver() * 2f))
-            return;
+            return false;
         
         string path = GetCompressedSavePath(forcedPath, forcedID);
         bool pathPreExists = File.Exists(path);
         bool saveToTempAndInEditor = false;
+        // Stays false if the stored total is never reported back.
+        bool written = false;
 
         //check if the recording is the personal best
         bool replaceCurrentRecording = true;
@@ -315,11 +322,19 @@
                 Debug.LogError(result + "    " + totalTime);
                 replaceCurrentRecording = result > totalTime;
                 if (replaceCurrentRecording || saveToTempAndInEditor)
+                {
                     SaveCompressedInternal(framesToSave, index, forcedPath, forcedID, saveToTemp, replaceCurrentRecording, totalTime, path, pathPreExists);
+                    written = replaceCurrentRecording;
+                }
             });
         }
         else
+        {
             SaveCompressedInternal(framesToSave, index, forcedPath, forcedID, saveToTemp, true, totalTime, path, pathPreExists);
+            written = true;
+        }
+
+        return written;
     }
 
     /// <summary>
